The DM Tools self-test writes the same checks out by hand in several steps. These are the list of shown ribbon pages, the closing of the DM window, the lookup of a drawn destructive button and the timed press of the two-click gate. A reader has to compare the copies to see that they mean the same thing, and a change to one is easily missed in another. Each of these rules should be stated once and used wherever it applies. The steps, their order and timing, every check and every failure text must stay exactly as they are.

The self-test is a sequence of steps whose checks all go through E, which throws an exception carrying its message when the condition is false. That core is fine. What has grown around it is a set of small queries against the ribbon and the DM window, each typed out in full wherever a step needs it. I want to gather those queries without altering what any step verifies.

The ribbon step is the clearest case. It asks FefRibbon.ShownPages for the section, selects each page's Id and makes a list, first for the admin and again after ForceNotAdmin becomes true. The two expressions are identical, and only the override differs between them. The point of the comparison is that both lists come from the same question, so the code should say that directly instead of leaving the reader to match two chains.

I therefore put the query in ShownIds, which takes the section and returns the ids. I considered letting it take the admin state and set the override itself, which would shorten the step further. I decide against that: the switch of ForceNotAdmin is the interesting moment in this step and already has a comment explaining it. Hiding it inside something that looks like a read would make the step harder to follow. The helper's comment says instead that the override must be set first.

The same step also spells the pair of DM page ids twice, once to require both for the admin and once to forbid both for the non-admin. If a third such page joined the section, adding it to only one of the two conditions would leave half the rule unchecked, and nothing would complain. With DmPageIds as a single array, the admin condition becomes All and the non-admin condition becomes the negation of Any.

Those two forms have to match the present logic exactly. Suppose the admin list is dm, talk, help. Today both Contains calls are true and the check passes, and All over the two ids is also true. Suppose the non-admin list is help, talk. Today the second negated Contains is false, so E throws "non-admin sees a DM page: help,talk". Any finds talk, its negation is false, and the same text comes out.

The joined text of each list is also rebuilt for every message and for the log line. I keep one string per list, adminList and shownList, made right after the list itself. Neither list is modified after it is created, so the strings cannot go stale between the log and the checks. The joining already happens on a passing run, because the arguments to E are evaluated before the call, so there is no laziness to preserve here.

Closing the DM window is the next repeated rule. Both the step that opens the window and the final step test Visible and then call Toggle. The guard matters because Toggle on a closed window would open it. CloseDmWindow carries that guard and the reason for it. In the opening step the unconditional Toggle stays right after it, so the window is still brought to a known closed state and then opened once, as the comment there already promises.

For destructive buttons, the steps ask whether DrawnControls contains a label, in four places with four messages. EDrawn holds the lookup and takes the message as an argument. I thought about building the message from the label, but the texts do not follow one pattern: the Encounters loop says "not drawn as a destructive button: " followed by the label, while the button labelled "Refurnish this place" is reported as "Refurnish is not a gated button". Generating them would change what a failing run prints, so the caller keeps supplying the text.

In the Encounters loop the lookup goes through a local named buttons, which refers to the same FefDmWindow.DrawnControls. The new lookup reads the property afresh for each label. All of this happens inside one step's action, with no press or group change between the reads, so I expect the same entries each time. The local itself stays, because the log line just above the loop still uses it.

The gate trace is the part where the old form is hardest to read. Five presses are written as E around DangerGate, four of them negated and one not, and the single missing exclamation mark is what separates a press that must run from one that must be held back. EPress takes the id, the time, whether the press should run, and the message, so the expectation stands in the same column on each line and the trace can be compared with the comment above it.

Taking values through it: for t at 100 the gate should return false. The present line negates that to true and passes, and the new line compares false with false and passes. For t at 102 the gate should return true, which passes both ways. If the gate wrongly returned false at 102, the present line throws "the second press did not run", and the new one compares false with true and throws the same text.

The two ArmedId checks stay between the presses as plain calls to E. It is tempting to have EPress verify the armed id after every press as well, since the outcome seems to follow from whether the press ran. That would add conditions for the presses at 110, 111 and 112 which the trace does not check today. It may be worth having, but it is a new demand on the window and not a tidier form of an existing one, so I leave it out.

I also leave the step structure alone. Opening Encounters, Realm Forge and Players in one step and reading the buttons in the next looks like something a loop over a table could absorb. However, the step names and delays differ, and the Realm Forge check opens Players at its own end. Folding these together would alter names or timing that people probably use when they read a run or filter it. The gain there is small compared with that risk.

What needs confirming afterwards is mostly that nothing has moved. A full run of uistep8 should pass through the same step names in the same order, and the admin line in the log should read as before. To confirm the failure side, temporarily asking for a label that is not drawn, or flipping one expected result in the gate trace, should stop the run with the message written at that call. All the new members are private to the class, so the entry point and its signature are untouched.

@@ -35,6 +35,48 @@
         }
 
         /// <summary>
+        /// The ids of the System section pages that only an admin may see.
+        /// </summary>
+        static readonly string[] DmPageIds = { "dm", "talk" };
+
+        /// <summary>
+        /// Lists the ids of the pages the ribbon shows in a section. The answer follows the admin
+        /// override as it stands at the call, so set the override first.
+        /// </summary>
+        static List<string> ShownIds(FefRibbon.Group section)
+        {
+            return FefRibbon.ShownPages(section).Select((p) => p.Id).ToList();
+        }
+
+        /// <summary>
+        /// Closes the DM window if it is open. The window is switched with Toggle, so a call
+        /// without the Visible test would open a closed window.
+        /// </summary>
+        static void CloseDmWindow()
+        {
+            if (FefDmWindow.Visible) FefDmWindow.Toggle();
+        }
+
+        /// <summary>
+        /// Fails with the message unless DrawnControls holds a destructive button with this
+        /// label. An earlier step must have opened the button's group, so that it has had time
+        /// to draw.
+        /// </summary>
+        static void EDrawn(string label, string what)
+        {
+            E(FefDmWindow.DrawnControls.ContainsKey(label), what);
+        }
+
+        /// <summary>
+        /// Presses the two-click gate for a button id at a made-up time. Fails with the message
+        /// unless the press ran, or was held back, as runs says.
+        /// </summary>
+        static void EPress(string id, float at, bool runs, string what)
+        {
+            E(FefDmWindow.DangerGate(id, at) == runs, what);
+        }
+
+        /// <summary>
         /// A set of commands mirrors the DM window's buttons, checked below
         /// against the executable registry so a renamed command fails here.
         /// </summary>
@@ -80,25 +122,23 @@
                 bool admin = FefRibbon.IsDm();
                 Log("  admin " + admin);
                 E(admin, "the test player is not an admin");
-                List<string> adminShown = FefRibbon.ShownPages(sys)
-                    .Select((p) => p.Id).ToList();
-                E(adminShown.Contains("dm") && adminShown.Contains("talk"),
-                    "admin: DM pages missing: " + string.Join(",", adminShown));
+                List<string> adminShown = ShownIds(sys);
+                string adminList = string.Join(",", adminShown);
+                E(DmPageIds.All((id) => adminShown.Contains(id)),
+                    "admin: DM pages missing: " + adminList);
                 // The override is switched in the same step, so the admin and non-admin lists come
                 // from the same section.
                 FefAdmin.ForceNotAdmin = true;
-                List<string> shown = FefRibbon.ShownPages(sys)
-                    .Select((p) => p.Id).ToList();
-                Log("  admin: " + string.Join(",", adminShown)
-                    + "  non-admin: " + string.Join(",", shown));
-                E(!shown.Contains("dm") && !shown.Contains("talk"),
-                    "non-admin sees a DM page: " + string.Join(",", shown));
+                List<string> shown = ShownIds(sys);
+                string shownList = string.Join(",", shown);
+                Log("  admin: " + adminList + "  non-admin: " + shownList);
+                E(!DmPageIds.Any((id) => shown.Contains(id)),
+                    "non-admin sees a DM page: " + shownList);
                 // Every non-admin page in the section must be shown, so hiding the DM pages leaves
                 // no hole, and at least two must remain.
                 E(shown.Count == sys.Pages.Count((p) => !p.AdminOnly)
                     && shown.Count >= 2,
-                    "a gap or a missing page for the non-admin: "
-                    + string.Join(",", shown));
+                    "a gap or a missing page for the non-admin: " + shownList);
                 // PageShown shows the DM Tools page to an admin only
                 E(FefRibbon.PageShown(dm, false) == false
                     && FefRibbon.PageShown(dm, true),
@@ -114,7 +154,7 @@
                 FefAdmin.ForceNotAdmin = false;
                 // Closing first if the window is open means the single Toggle below always ends
                 // with the window open.
-                if (FefDmWindow.Visible) FefDmWindow.Toggle();
+                CloseDmWindow();
                 FefDmWindow.Toggle();
                 E(FefDmWindow.Visible, "the DM window did not open");
             }, 1f);
@@ -238,18 +278,13 @@
                 // at 111 arms u, so t at 112 does not run even though it is only 2 later than t's
                 // last press.
                 FefDmWindow.Disarm();
-                E(!FefDmWindow.DangerGate("t", 100f),
-                    "the first press ran");
+                EPress("t", 100f, false, "the first press ran");
                 E(FefDmWindow.ArmedId == "t", "the button is not armed");
-                E(FefDmWindow.DangerGate("t", 102f),
-                    "the second press did not run");
+                EPress("t", 102f, true, "the second press did not run");
                 E(FefDmWindow.ArmedId == null, "still armed after running");
-                E(!FefDmWindow.DangerGate("t", 110f),
-                    "a press after the time ran");
-                E(!FefDmWindow.DangerGate("u", 111f),
-                    "another button ran on a first press");
-                E(!FefDmWindow.DangerGate("t", 112f),
-                    "a first press of t after u ran");
+                EPress("t", 110f, false, "a press after the time ran");
+                EPress("u", 111f, false, "another button ran on a first press");
+                EPress("t", 112f, false, "a first press of t after u ran");
                 FefDmWindow.Disarm();
             }, 0f);
 
@@ -272,8 +307,7 @@
                 foreach (string want in new[] { "Despawn all DM spawns",
                     "Clear the wild", "End siege" })
                 {
-                    E(buttons.ContainsKey(want),
-                        "not drawn as a destructive button: " + want);
+                    EDrawn(want, "not drawn as a destructive button: " + want);
                 }
                 string ranBefore = FefDmWindow.LastRun;
                 // Loops over a copy, so the loop is not affected if a press changes DrawnControls.
@@ -297,9 +331,9 @@
             yield return Step("uistep8: Realm Forge: Send everyone back is "
                 + "gated", () =>
             {
-                E(FefDmWindow.DrawnControls.ContainsKey("Send everyone back"),
+                EDrawn("Send everyone back",
                     "Send everyone back is not a gated button");
-                E(FefDmWindow.DrawnControls.ContainsKey("Refurnish this place"),
+                EDrawn("Refurnish this place",
                     "Refurnish is not a gated button");
                 // Players is opened at the end of this step and checked in the next one, after its
                 // delay.
@@ -307,13 +341,12 @@
             }, 0.9f);
             yield return Step("uistep8: Players: Level -1 is gated", () =>
             {
-                E(FefDmWindow.DrawnControls.ContainsKey("Level -1"),
-                    "Level -1 is not a gated button");
+                EDrawn("Level -1", "Level -1 is not a gated button");
             }, 0.1f);
             yield return Step("uistep8: the window closes", () =>
             {
                 FefDmWindow.Disarm();
-                if (FefDmWindow.Visible) FefDmWindow.Toggle();
+                CloseDmWindow();
                 E(!FefDmWindow.Visible, "the DM window did not close");
                 // The window is closed and disarmed before the admin override is restored to its
                 // saved value.
